A child type can hold two foreign keys to the same parent type, for example a match with a home team and an away team. Today the relationship queries ignore which key a relationship names and always filter on the first matching one, so asking for away matches returns home matches. The query should filter on the key the relationship names, on either side, and the inverse it infers should belong to that same key. A child whose key only follows the usual parent-name convention should work without annotation. A missing or misnamed key should fail on construction with a clear message.

The query built here depends on one decision: which column of the child table holds the parent's key. Today GetExplicityChildForeignKeyPropertyInfo makes it by scanning the child's properties and taking the first one with a ForeignKey attribute whose type the parent can be assigned to. It receives the inverse relationship property as an argument, and its own comment admits that the argument plays no part in the choice. Whatever the relationship attributes say about keys is never consulted.

That is harmless while a child has one key to a given parent, and wrong as soon as it has two. Take a Match child with HomeTeamId and AwayTeamId, both marked ForeignKey for Team, declared in that order, and navigation properties Home and Away marked ManyToOne with "HomeTeamId" and "AwayTeamId". Team has a list AwayMatches marked OneToMany with the inverse key "AwayTeamId". Assuming reflection returns properties in declaration order, the present code builds SELECT * FROM [Match] WHERE [HomeTeamId] = ? for that list. The caller gets the home matches, with nothing to show that they are the wrong ones.

The inverse has a matching problem. When the parent does not name InverseProperty, the loop takes the first child property whose relationship points at the parent type and stops. For AwayMatches that is Home. If I corrected only the column, the query would select away matches while the inferred inverse would still be Home, and whatever attaches the parent would probably write the away team into the home slot. The two choices have to agree, so both belong in this change.

The information needed is already on the attributes. RelationshipAttribute carries InverseForeignKey, which on the parent's side names a property of the child, and ForeignKey, which on the child's own navigation property names a property of that same child. I consult them in that order. The parent's attribute goes first because it describes the very relationship being queried. The inverse's attribute comes next. Only when neither names a key do I fall back to the existing annotated scan, which keeps its order and its assignability rule.

With that order, AwayMatches resolves to AwayTeamId and the SQL becomes SELECT * FROM [Match] WHERE [AwayTeamId] = ?. A HomeMatches list naming "HomeTeamId" keeps the column it gets today. If a Team list names only InverseProperty "Away" and no key, the parent contributes nothing, Away contributes "AwayTeamId", and the result is the same as for the fully named list.

I could ask authors to avoid the ambiguity by naming InverseProperty, which is what the present comment in the loop recommends. That does not help with the column, because the key scan never looks at the inverse. I could also throw whenever two annotated keys match, but that would reject mappings that already say exactly which key they mean, and break ones that happen to work through the first-match rule. Reading the declared name solves the problem without penalising anyone.

For the inferred inverse I use three rules once the parent names a key. A child property that names the same key wins at once. A property that names no key is remembered as a fallback, first one first, since it may well be the right one and is what the loop could pick today. A property that names a different key is passed over. If only such properties exist, the inverse stays null, which this class already uses to mean there is nothing to attach. When the parent names no key, the first match still ends the loop, exactly as now.

Many-to-many attributes need care. Their key names refer to properties of the intermediate table, not of the child. A child that has both a plain reference to the parent and a many-to-many list of parents could have that list inferred as its inverse, and reading a name from it would send the lookup after a property the child does not have. I therefore treat a ManyToManyAttribute as naming no key, on both sides, so such children still reach the annotated scan.

The second gap is a child with no ForeignKey attribute at all. The scan returns null, and Initialize calls GetColumnName on it, which probably surfaces as a null reference with no hint of the mapping at fault. Since this class sets out to parallel the extension library, I add a last step by convention: the parent type's name followed by Id, Key or ForeignKey. A Player child with a plain TeamId then gets SELECT * FROM [Player] WHERE [TeamId] = ? for a Team parent, where today construction breaks. The library probably accepts the same suffixes, which is worth checking against the version in use.

The convention has to be modest because it guesses. A property annotated as a foreign key to some other type is skipped, since its author has said what it refers to. A primary key is skipped too: a self-referencing Node with NodeId as its own key would otherwise join every row to itself. A child that deliberately shares its primary key with the parent can still say so with a ForeignKey attribute, because the annotated scan comes first and does not apply that restriction.

When a key is named but the child has no such column property, I throw an InvalidOperationException that gives the child type and the name. Quietly falling back to the scan would bring back the very symptom I am fixing, and a typo in "AwayTeamId" would return home matches again. The same exception type covers the case where nothing can be found. This is a visible difference for a mapping with a misspelled name that works today by luck, and I think failing at construction is right there. Naming a navigation property instead of its key is rejected too, as that is not a column.

One contradictory mapping remains: a parent that names AwayTeamId and also explicitly names Home as its inverse. I let the parent's key name decide the column and leave the explicitly named inverse alone. Both were written out by the author, and the inference rules only apply where nothing was stated.

OneToManyQuery and OneToOneQuery both derive from this class, so compatibility matters. The existing protected methods keep their names and signatures, and the constructors take the same arguments. GetExplicityChildForeignKeyPropertyInfo now honours its argument, and a null argument still leads to the plain scan. For a parent whose one-to-one attribute uses ForeignKey, the name refers to a property of the parent itself, so I do not read it as a child column.

Tests should pin the generated column for both team lists, with the key named only by the parent and then only by the inverse. They should check that Away is inferred for AwayMatches, and that no inverse is inferred when the only candidate names another key. A single annotated key with no names must give the same query as before. Then come the conventional TeamId, the self-referencing NodeId that must not be picked, a many-to-many list beside a plain reference, and a misspelled name that must throw with that name in the message.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Base class for relationship queries implemented here.  This attempts to
     /// parallel SQLite.Net Extension functionality and characteristics.
+    ///
+    /// The child column holding the parent's key is chosen in this order: the
+    /// key named by the parent's relationship attribute, the key named by the
+    /// inverse property's attribute, the first child property annotated with a
+    /// matching ForeignKey, and last a child property named after the parent.
     /// </summary>
     /// <typeparam name="TParent">Type of the parent instance</typeparam>
     /// <typeparam name="TChild">Type of the child instance</typeparam>
@@ -23,7 +28,8 @@
         /// the parent instance, but the inverse is contained in property
         /// info of the child instance.
         ///
-        /// This property stores the inverse property info.
+        /// This property stores the inverse property info.  It is null when
+        /// there is no inverse to attach.
         /// </summary>
         protected PropertyInfo InverseRelationshipPropertyInfo;
 
@@ -45,6 +51,8 @@
         /// </summary>
         /// <param name="relationshipExpression">Points to the member loaded by
         /// the relationship.</param>
+        /// <exception cref="InvalidOperationException">The child type has no
+        /// property that can serve as the relationship's foreign key.</exception>
         protected EntityModelQuery(MemberExpression relationshipExpression)
         {
             Initialize(relationshipExpression.Member.Name);
@@ -55,6 +63,8 @@
         /// Ctor which takes the parent property name.  This property MUST be
         /// annotated with the appropriate relationship annotation attribute.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The child type has no
+        /// property that can serve as the relationship's foreign key.</exception>
         protected EntityModelQuery(string parentPropertyName)
         {
             Initialize(parentPropertyName);
@@ -74,12 +84,12 @@
             // get the parent property info for its primary key - this is the source of the relationship
             ParentPrimaryKeyPropertyInfo = GetParentPrimaryKeyPropertyInfo();
 
-            // Get the child foreign key property info for its navigational property - this is the inverse member that points back to the parent
-            var explicitChildForeignKey = GetExplicityChildForeignKeyPropertyInfo(InverseRelationshipPropertyInfo);
+            // Get the child foreign key property info for this particular relationship - the child may hold several keys to the same parent type
+            var childForeignKey = GetChildForeignKeyPropertyInfo(childPropertyInfo, InverseRelationshipPropertyInfo);
 
             // build the query
             var childTableName = GetChildTableName();
-            var childColumnName = explicitChildForeignKey.GetColumnName();
+            var childColumnName = childForeignKey.GetColumnName();
             // Names are bracket-quoted, and the single ? is bound to the parent's primary key
             // value in Execute. Example: child table Child with foreign key column ParentId gives
             // SELECT * FROM [Child] WHERE [ParentId] = ?.
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// Gets the inverse relationship property info from the child instance type.  Passed
-        /// in is the relationship specified on the parent.
+        /// in is the relationship specified on the parent.  When it names a foreign key but no
+        /// inverse property, child properties bound to a different key are passed over.
         /// </summary>
         protected static PropertyInfo GetInverseRelationshipPropertyInfo(PropertyInfo childPropertyInfo)
         {
@@ -133,9 +144,11 @@
             {
                 // the lookup must be performed manually by iterating the properties of foreignType and finding the relationship to the parent type.
                 var parentTypeInfo = typeof(TParent).GetTypeInfo();
-                // Without an explicit name, the first child property whose relationship points at
-                // TParent is taken. With several such properties, reflection order decides, so
-                // naming InverseProperty removes the ambiguity.
+                // Without an explicit name, a child property whose relationship points at TParent is
+                // taken. If the parent names a foreign key, the property naming the same key wins,
+                // then the first one naming no key. Otherwise reflection order decides, so naming
+                // InverseProperty or the foreign key removes the ambiguity.
+                var requestedForeignKeyName = GetInverseForeignKeyName(oneToManyRelationshipAttribute);
                 var inversePropertyInfoCandidates = from p in childType.GetRuntimeProperties() select p;
 
                 foreach (var p in inversePropertyInfoCandidates)
@@ -149,11 +162,19 @@
                     // parents matches as well as a single parent.
                     var foreignTableMapping = p.GetEntityType(out enclosedType);
                     var foreignTableMappingTypeInfo = foreignTableMapping.GetTypeInfo();
-                    if (foreignTableMappingTypeInfo.Equals(parentTypeInfo))
+                    if (!foreignTableMappingTypeInfo.Equals(parentTypeInfo))
+                        continue;
+
+                    var candidateForeignKeyName = GetOwnForeignKeyName(propertyRelationshipAttribute);
+                    if (requestedForeignKeyName == null || requestedForeignKeyName.Equals(candidateForeignKeyName))
                     {
                         inverseRelationshipPropertyInfo = p;
                         break;
                     }
+
+                    // Keep looking for an exact match, but remember the first property that names no key.
+                    if (candidateForeignKeyName == null && inverseRelationshipPropertyInfo == null)
+                        inverseRelationshipPropertyInfo = p;
                 }
             }
 
@@ -162,13 +183,19 @@
 
         /// <summary>
         /// Gets the child's foreign key property info that is responsible for explicitly navigating
-        /// to it and referencing the parent.  That is; the inverse relationship property info.
+        /// to it and referencing the parent.  The key named by the inverse relationship property is
+        /// preferred over any other annotated key.
         /// </summary>
         protected static PropertyInfo GetExplicityChildForeignKeyPropertyInfo(PropertyInfo inverseRelationshipPropertyInfo)
         {
-            // The first child property with a ForeignKey whose type TParent can be assigned to is
-            // used, so a key typed as a base of TParent also matches. The argument plays no part
-            // in the choice.
+            var foreignKeyName = inverseRelationshipPropertyInfo == null
+                ? null
+                : GetOwnForeignKeyName(inverseRelationshipPropertyInfo.GetAttribute<RelationshipAttribute>());
+            if (foreignKeyName != null)
+                return GetNamedChildForeignKeyPropertyInfo(foreignKeyName);
+
+            // Without a named key, the first child property with a ForeignKey whose type TParent can
+            // be assigned to is used, so a key typed as a base of TParent also matches.
             return (from property in typeof(TChild).GetRuntimeProperties()
                     let foreignKeyAttribute = property.GetAttribute<ForeignKeyAttribute>()
                     where foreignKeyAttribute != null
@@ -176,6 +203,84 @@
                     select property).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the child property that stores the parent's key.  Passed in are the relationship
+        /// property on the parent and its inverse on the child, which may be null.
+        /// </summary>
+        protected static PropertyInfo GetChildForeignKeyPropertyInfo(PropertyInfo childPropertyInfo, PropertyInfo inverseRelationshipPropertyInfo)
+        {
+            // The parent's attribute describes the relationship being queried, so its key name goes first.
+            var foreignKeyName = GetInverseForeignKeyName(childPropertyInfo.GetAttribute<RelationshipAttribute>());
+            if (foreignKeyName != null)
+                return GetNamedChildForeignKeyPropertyInfo(foreignKeyName);
+
+            var foreignKeyPropertyInfo = GetExplicityChildForeignKeyPropertyInfo(inverseRelationshipPropertyInfo)
+                ?? GetConventionChildForeignKeyPropertyInfo();
+            if (foreignKeyPropertyInfo == null)
+                throw new InvalidOperationException(
+                    $"{typeof(TChild).Name} has no foreign key to {typeof(TParent).Name} for the relationship {childPropertyInfo.Name}.");
+
+            return foreignKeyPropertyInfo;
+        }
+
+        /// <summary>
+        /// Gets the child foreign key property with the name given in a relationship attribute.
+        /// </summary>
+        protected static PropertyInfo GetNamedChildForeignKeyPropertyInfo(string foreignKeyName)
+        {
+            var foreignKeyPropertyInfo = FindChildColumnPropertyInfo(foreignKeyName);
+            if (foreignKeyPropertyInfo == null)
+                throw new InvalidOperationException(
+                    $"{typeof(TChild).Name} has no column property named {foreignKeyName} to use as the foreign key to {typeof(TParent).Name}.");
+
+            return foreignKeyPropertyInfo;
+        }
+
+        /// <summary>
+        /// Gets the child property named after the parent type, or null if there is none.
+        /// </summary>
+        protected static PropertyInfo GetConventionChildForeignKeyPropertyInfo()
+        {
+            // A key annotated for another type, or the child's own primary key, is no match.
+            return new[] { "Id", "Key", "ForeignKey" }
+                .Select(suffix => FindChildColumnPropertyInfo(typeof(TParent).Name + suffix))
+                .FirstOrDefault(property => property != null
+                        && property.GetAttribute<ForeignKeyAttribute>() == null
+                        && property.GetAttribute<PrimaryKeyAttribute>() == null);
+        }
+
+        /// <summary>
+        /// Finds a child property by name, leaving out relationship properties as they have no column.
+        /// </summary>
+        private static PropertyInfo FindChildColumnPropertyInfo(string propertyName)
+        {
+            return typeof(TChild).GetRuntimeProperties()
+                .FirstOrDefault(property => property.Name.Equals(propertyName) && property.GetAttribute<RelationshipAttribute>() == null);
+        }
+
+        /// <summary>
+        /// Gets the key a relationship names on the opposite type, or null if it names none.
+        /// </summary>
+        private static string GetInverseForeignKeyName(RelationshipAttribute relationshipAttribute)
+        {
+            // Many-to-many attributes name keys of the intermediate table, not of the child.
+            if (relationshipAttribute == null || relationshipAttribute is ManyToManyAttribute)
+                return null;
+
+            return string.IsNullOrEmpty(relationshipAttribute.InverseForeignKey) ? null : relationshipAttribute.InverseForeignKey;
+        }
+
+        /// <summary>
+        /// Gets the key a relationship names on its own declaring type, or null if it names none.
+        /// </summary>
+        private static string GetOwnForeignKeyName(RelationshipAttribute relationshipAttribute)
+        {
+            if (relationshipAttribute == null || relationshipAttribute is ManyToManyAttribute)
+                return null;
+
+            return string.IsNullOrEmpty(relationshipAttribute.ForeignKey) ? null : relationshipAttribute.ForeignKey;
+        }
+
         #endregion
     }
 }
